Renaming a monitor window through its TargetName or MonitorName properties can garble the caption. The new name is swapped in by text substitution, so it also replaces matching text inside the other name. Before the window has been named, it can even replace part of "Status". The caption should always read "device : monitor" using the current names. Until the window has been named, it should stay as it is.

Rename asks for a title and writes the caption as targetName + " : " + m_MonitorName. After that, the TargetName and MonitorName setters update Text with Text.Replace(oldName, value) whenever the old name is non-empty. Replace does not know where one name ends and the other begins, so it changes every occurrence. For example, Rename("Pump") with the reply "Pump Flow" gives "Pump : Pump Flow". Setting TargetName to "Valve" then gives "Valve : Valve Flow", while MonitorName still returns "Pump Flow", so the caption and the property disagree. The other direction fails too. Device "Tank1" with monitor "Tank" gives "Tank1 : Tank", and setting MonitorName to "Level" gives "Level1 : Level".

There is a second weakness. The setters store the field even when they leave Text alone. If a name is set before Rename runs, the next assignment does a Replace inside the designer caption "Status". Setting TargetName to "Stat" and then to "X" turns the caption into "Xus".

One option is to make the search stricter, for example by matching only the part before " : ". That still breaks when a name itself contains " : ". Both names already live in m_DeviceName and m_MonitorName, so the reliable fix is to stop editing the caption text and rebuild it from those two fields. I plan a small private helper that writes m_DeviceName + " : " + m_MonitorName. Rename and both setters will use it, so the format is defined in one place. To keep "Status" untouched until the window has really been named, I add a private flag that Rename sets. The setters always store the value, but they rebuild the caption only once that flag is true. This replaces the old "old name is non-empty" checks, which only stood in for "a caption has been composed" and did so badly.

Callers are unaffected. MainForm builds a MonitorForm, calls Rename with the target name and then reads MonitorName. Rename still produces the same caption, for example "Pump : Flow", and MonitorName still returns the reply or "Monitor". The only behaviour a caller could notice is in the setters. After Rename, the caption is always exactly the two current names. Before Rename, the caption no longer changes at all. Setting a name to an empty string now gives " : Flow" or "Pump : ", which matches what Rename itself produces for an empty target name.

The summary at the top of the file says the setters keep the caption current "by swapping the old name inside Text". That becomes false, so I reword it. I also replace the in-place comments that describe the Replace behaviour. Tests should pin down three cases. After Rename("Pump") with the reply "Pump Flow", setting TargetName to "Valve" gives "Valve : Pump Flow". With device "Tank1" and monitor "Tank", setting MonitorName to "Level" gives "Tank1 : Level". Setting either property before Rename leaves Text as "Status".

@@ -3,8 +3,8 @@
  * the PID in the first column. GetChildInstance hands out one cached window. Closing only hides
  * that window, unless the MDI parent reports it is closing; in that case the form disposes itself,
  * which empties and nulls the list. Rename builds the caption, and the TargetName and MonitorName
- * setters keep it current by swapping the old name inside Text. Deleting grid rows removes the
- * monitors that share each deleted row's PID.
+ * setters keep it current by rebuilding it from both names once Rename has run. Deleting grid rows
+ * removes the monitors that share each deleted row's PID.
  */
 using System;
 using System.Collections.Generic;
@@ -138,32 +138,39 @@
             else
                 m_MonitorName = result;
             // For example, targetName "Pump" with the reply "Flow" gives "Pump : Flow".
-            Text = targetName + " : " + m_MonitorName;
             m_DeviceName = targetName;
+            m_CaptionComposed = true;
+            UpdateCaption();
         }
         public string TargetName
         {
             get { return m_DeviceName; }
             set {
-                // Text.Replace swaps every occurrence of the old name, so a device name that also
-                // appears inside the monitor name is changed there too.
-                if (m_DeviceName.Length > 0)
-                    Text = Text.Replace(m_DeviceName, value);
-                // The field is stored even when the caption was not changed, so the next rename
-                // can find this value in Text.
-                m_DeviceName = value; }
+                m_DeviceName = value;
+                // The caption is rebuilt from both fields, so a device name that also appears
+                // inside the monitor name leaves the monitor part untouched.
+                if (m_CaptionComposed)
+                    UpdateCaption(); }
         }
         public string MonitorName
         {
             get { return m_MonitorName; }
             set
             {
-                // While the name is still empty there is nothing to replace, so only the field
-                // changes and Text stays as it was.
-                if (m_MonitorName.Length > 0)
-                    Text = Text.Replace(m_MonitorName, value);
                 m_MonitorName = value;
-            }
+                // Until Rename has composed the caption, only the field changes and Text stays
+                // as it was.
+                if (m_CaptionComposed)
+                    UpdateCaption();
+            }
+        }
+        /// <summary>
+        /// True once Rename has set the caption to "device : monitor".
+        /// </summary>
+        private bool m_CaptionComposed = false;
+        private void UpdateCaption()
+        {
+            Text = m_DeviceName + " : " + m_MonitorName;
         }
         #endregion public methods
 
